The sprite-sheet stepping on the loading character is hard to follow. Update handles the timing check, the texture offset, the next deadline and the ping-pong turn in one nested block. The deadline rule is written a second time in Start in a different form, and the row offset and the end frames are bare numbers. Please simplify this so that each rule is stated once and the figures describing the sheet can be found in one place. The animation must look and time exactly as it does today, and the existing public members must keep their names and meaning.

Update currently does four jobs inside one condition. It compares the current time with the deadline in f_nextTime2, writes the texture offset to the Image material, sets the next deadline, and then turns the ping-pong direction and moves frame on. Each job is small, but they sit two levels deep with comments between them, so a reader has to take the whole block apart to see the order of events.

The deadline is the clearest duplication. In Update it is the current time plus f_timePercent, while in Start it is plain f_timePercent. The two are the same rule, because Start counts from zero, but nothing in the code says so and Start needs a comment to explain why a duration is being stored as an absolute time. If the rule ever changes, there are two differently shaped places to remember.

The second awkwardness is the bare numbers. The y offset 0.75f is written inside the Vector2, the upper end 2 inside a comparison, and the lower end 0 both in that comparison chain and in Start. Together they describe which part of the sheet this animation uses, yet someone adapting it to another strip has to search the method bodies for them. I want them side by side as private constants at the top of the class.

So I split the block by job into three private methods: ShowFrame, ScheduleNextStep and StepFrame. Update keeps the time check as an early return and then calls them in the order in which the work happens today. That order matters. The offset is applied before the frame moves, which is why frame 0 is the first one shown, and the deadline is set only after the material has been written. If there were no Image and the component lookup failed, the exception would still arise before the deadline or the frame had changed.

ScheduleNextStep takes the time to count from. Start passes f_nextTime, which it has just set to 0, and with f_timePercent at 0.18f the result is 0.18f, exactly the value stored now. Update passes f_nextTime as well, which holds the Time.time read at the top of the method. The present code reads Time.time a second time for the deadline, but Unity keeps that value fixed for the duration of a frame, so both reads give the same number and the second one adds nothing.

Take an Update that runs at 0.20 just after Start. Under the present lines 0.20 is not below 0.18, so the offset becomes (0, 0.75), the deadline becomes about 0.38, framePluse is set to 1 and frame becomes 1. Under the new lines the early return is not taken, ShowFrame writes (0, 0.75), ScheduleNextStep stores 0.20 plus 0.18, and StepFrame sets framePluse to 1 and frame to 1. An Update at 0.10 only stores the current time, in both versions.

At the other end, when frame is 2 and a step is due, the present code writes (0.5, 0.75), sees the 2, sets framePluse to -1 and leaves frame at 1. The new code does the same through LastFrame. The next due step shows 0.25 on the x axis, matches neither end, keeps the -1 and brings frame to 0, after which the direction turns upwards again. The sequence 0, 1, 2, 1, 0 is unchanged, and neither end is shown twice in a row.

I considered dropping framePluse altogether and deriving the frame from a running counter, with Mathf.PingPong or a small table of frames. It would be shorter, but frame would turn into a derived value. Today a value placed in frame from elsewhere is picked up at the next step and the walk carries on from there, whereas a counter would silently overwrite it. Keeping frame and framePluse as the real state avoids that difference, and the turning logic is already short once it has a method of its own.

I also considered working out the row as three times DirectionOffset, since Start sets that to 0.25f and the product is 0.75. That would tie the visible row to a field which has no effect on it at present, so altering DirectionOffset would begin to move the picture. A constant holding the same literal keeps the two independent. The constants are private, so they add nothing to the inspector and do not disturb any serialized value.

The comments have to follow the code. The remark in Start about framePluse says that Update flips it, which stops being true once StepFrame does so; it belongs beside the field declaration instead. The remark about the first deadline stays in Start, reworded around counting from zero. The description at the head of the source stays correct in its numbers, but I extend it to give the order of a step and to mention the constants that hold the range and the row.

For anyone using the component there should be nothing to notice. Start and Update keep their signatures, f_nextTime still holds the latest time read, f_nextTime2 still holds the absolute deadline, and after a due step frame still names the frame to be shown next. The new methods are private, so a class that derives from this one and overrides resetFrame does not inherit any new accessible member.

A play mode test could pin this down. It should check that after Start the deadline is 0.18 and frame is 0, that an Update before the deadline leaves the offset alone, and that successive due steps give x offsets of 0, 0.25, 0.5, 0.25 and 0 with y at 0.75. It is also worth setting frame to 2 by hand and confirming that the next due step shows 0.5 and then heads down, because that covers the turn without depending on the steps before it.

@@ -1,7 +1,9 @@
 /*
  * Animates a sprite-sheet character on the loading screen by moving the texture offset of its
- * Image material. Start sets a step of 0.18 seconds and 0.25 per frame. Update ping-pongs the
- * frame through 0, 1, 2, 1, 0, so the x offset runs 0, 0.25, 0.5 and back while y stays at 0.75.
+ * Image material. Start sets a step of 0.18 seconds and 0.25 per frame. When a step is due, Update
+ * shows the current frame, schedules the next step and moves the frame on. The frame ping-pongs
+ * through 0, 1, 2, 1, 0 (FirstFrame to LastFrame), so the x offset runs 0, 0.25, 0.5 and back
+ * while y stays at 0.75 (SheetRowOffset).
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 [System.Serializable]
 public class Old_Loading_CharacterState : MonoBehaviour
 	{
+		// Part of the sheet this animation uses: the frames it walks between, both ends shown,
+		// and the fixed y offset of the row they sit on.
+		private const int FirstFrame=0;
+		private const int LastFrame=2;
+		private const float SheetRowOffset=0.75f;
 		public string Character_Item;
 		public string Character_Type;
 		public int Character_Num=0;
@@ -52,6 +59,7 @@
 		private float Part_Start_Y;
 		private bool X_MoveEnd;
 		private bool Y_MoveEnd;
+		// Step of +1 or -1 that is added to frame; StepFrame flips it at the ends of the range.
 		private int framePluse;
 		public bool GameJump_Sound=false;
 		private float Jump_Speed=8.0f;
@@ -78,38 +86,51 @@
 			DirectionOffset=0.25f;
 			f_timePercent=0.18f;
 			f_nextTime=0;
-			// Absolute time of the next step; starting it at 0.18 means the first offset is
-			// applied on the first Update that runs at or after 0.18 seconds.
-			f_nextTime2=f_timePercent;
-			frame=0;
-			// Step of +1 or -1 that Update flips at the ends of the range.
+			// Counting from zero makes the first deadline an absolute 0.18, so the first offset
+			// is applied on the first Update that runs at or after 0.18 seconds.
+			ScheduleNextStep(f_nextTime);
+			frame=FirstFrame;
 			framePluse=1;
 			}
 		public void Update()
 			{
 			// Here this holds only the current time, which is compared against the deadline.
 			f_nextTime=Time.time;
-			if(f_nextTime>=f_nextTime2)
+			if(f_nextTime<f_nextTime2)
 				{
-				// The offset is applied before stepping, so frame 0 shows first; frame 2 gives an
-				// offset of (0.5, 0.75).
-				GetComponent<Image>().material.mainTextureOffset=new Vector2(frame*FrameOffset,0.75f);
-				f_nextTime2=Time.time+f_timePercent;
-				// The direction flips at the ends: after 2 is shown the frame steps down, and
-				// after 0 it steps up, so it stays between 0 and 2.
-				if(frame==2)
-					{
-					framePluse= -1;
-					}
-				else if(frame==0)
-					{
-					framePluse=1;
-					}
-				frame+=framePluse;
+				return;
 				}
+			// The offset is applied before stepping, so frame 0 shows first.
+			ShowFrame();
+			ScheduleNextStep(f_nextTime);
+			StepFrame();
 			}
 		public virtual void resetFrame()
 			{
+			}
+		// Moves the material to the current frame on the fixed row; frame 2 gives (0.5, 0.75).
+		private void ShowFrame()
+			{
+			GetComponent<Image>().material.mainTextureOffset=new Vector2(frame*FrameOffset,SheetRowOffset);
+			}
+		// Sets the absolute time at which the next step is due, one step after fromTime.
+		private void ScheduleNextStep(float fromTime)
+			{
+			f_nextTime2=fromTime+f_timePercent;
+			}
+		// The direction flips at the ends: after LastFrame is shown the frame steps down, and
+		// after FirstFrame it steps up, so it stays between the two.
+		private void StepFrame()
+			{
+			if(frame==LastFrame)
+				{
+				framePluse= -1;
+				}
+			else if(frame==FirstFrame)
+				{
+				framePluse=1;
+				}
+			frame+=framePluse;
 			}
 		public void Awake()
 			{
